A collider's collision cannot be reliably switched off and on again. After DeActiveConvex, data found by ConvexKey is gone from the scene, so the next ActiveConvex fails. Data found by path has to be requested again. Switching off while the prefab is still loading is ignored once it arrives, switching on twice during a convex request asks twice, and convex bytes that fail to parse still count as active data afterwards.

Make the switch dependable until UnLoad. Off should stay off until ActiveConvex or a new LoadDynObj, and on should restore the collision at the object's current placement. Changing ConvexPathName should abandon a request still waiting for the old path.

ActiveConvex and DeActiveConvex read like a pair, but they are not symmetrical. DeActiveConvex throws away the only reference to the convex data, and ActiveConvex has to find it again from scratch. For a door or a barrier that opens and closes, that makes the second "on" weaker than the first, and for one kind of data it makes it impossible.

The keyed case is the worst. ActiveConvex looks the data up with GetTerrData(ConvexKey, ...), and DeActiveConvex takes non-dynamic data out of the scene with RemoveTerrData and then forgets it. Take ConvexKey = 7 with an empty ConvexPathName. The first call finds the data and returns true. After DeActiveConvex the scene probably has nothing under 7, so the present lookup gives null and the method ends in false, with no way back. With the new lines the removed object is held together with key 7, the null lookup matches that key, the object goes back through AddTerrData, and the call returns true.

The scene's own answer has to win over the held object. If something else registers data under the same key in the meantime, GetTerrData returns it and I use that, dropping the held copy without adding it. Only a null lookup with a matching key puts the old object back. Dynamic data is never removed by DeActiveConvex, so there is nothing to hold for it and the lookup alone still decides.

I record the key at the time of the lookup, in _CollideKey, instead of reading ConvexKey when switching off. ConvexKey is a plain settable property, so by then it may name something else, and the held object would be filed under the wrong number. Data parsed from a path sets _CollideKey to 0, which keeps it from being held as keyed data, and since the keyed lookup only runs for a nonzero key, 0 is also a safe "nothing held" value for _RemovedKey.

For the path case the tempting route is to keep the parsed UECollide as well. I decide against it, because parsed data is fitted to the instance at registration, and the instance may have moved while the collision was off. Today a fresh request parses again and so picks up the current placement, and a kept object would quietly lose that. Transforming a kept object a second time would also rest on how repeated transforms combine, which I would rather not assume.

So I keep the raw bytes instead. Parsing and registering move into RegisterConvex, which both OnLoadConvex and ActiveConvex use. Switching on again parses the held bytes into a new UECollide and registers it immediately, without another asset request and without the gap while that request is in flight. In Unity, TextAsset.bytes hands out its own array, so the bytes stay usable after ReleaseAsset. The price is a small array per collider until UnLoad.

Parse failure needs care too. The present OnLoadConvex assigns _Collide before it calls LoadCollide and leaves it assigned when that returns false. The next ActiveConvex then sees a non-null _Collide, resets the collision map and returns true, although nothing is registered. DeActiveConvex would even try to remove data that was never added. In the new lines a failed parse sets _Collide back to null and keeps no bytes, so a later ActiveConvex makes a new request and reports whether that one is accepted.

A request in flight is invisible to the present code. With a path set and _Collide still null, two quick calls to ActiveConvex both reach GetAsset, and each callback would probably register its own object while only the last is remembered. I add _IsConvexPending, so the second call returns true without asking again. The flag goes up before GetAsset and comes down only if GetAsset refuses, because an already loaded asset might invoke the callback inside the call. Setting it afterwards from the return value would leave it stuck on in that situation.

OnLoadConvex lowers the flag as its first step, before the null check on the text asset. If the asset fails to load and the callback receives null, a later ActiveConvex can therefore try again. This relies on the resource manager delivering failures through the callback, which the null check suggests but which still has to be checked. If it ever fails silently, DeActiveConvex clears the flag as well, so off and on is a way out.

Both the flag and the held bytes belong to one particular path, so ConvexPathName can no longer be a bare auto-property. Assigning a different value now releases the waiting callback for the old path, lowers the flag and drops the bytes; assigning the same value does nothing. The alternative is to store a path beside each piece of state and compare on every use, which spreads the same rule over several methods. Data already in effect is left alone by the setter, and DeActiveConvex still removes it.

The prefab callback is the other place where "off" gets lost. OnLoadDynObj calls ActiveConvex after SetPositionInfo no matter what happened in between, so a collider switched off during loading comes on by itself. I remember the wish in _IsSwitchedOff, set by DeActiveConvex and cleared by ActiveConvex, and the callback respects it. LoadDynObj clears it too, before its request, because a caller that switches off and then loads afresh gets an active collider today and should keep getting one.

UnLoad goes through DeActiveConvex, which now deliberately leaves things behind for the next activation. That is wrong at the end of a collider's life, so UnLoad drops the bytes and the held keyed data right after it. Keyed data therefore still leaves the scene for good on unload. The scene object code creates colliders with the parameterless constructor, and that keeps compiling and starts with nothing pending, nothing held and the switch not off.

A test should pin the round trips with a fake resource manager and scene. For a key such as 7: on, off, on gives true both times and the same object is registered again. For a path: on, callback, off, on makes one request in total and registers data twice, the second time matching an instance moved in between. Further cases are two activations before the callback making one request, off before the prefab arrives staying off, a failed parse leaving the next activation to request again, and a path changed in mid-request releasing the old callback.

@@ -1,9 +1,10 @@
 /*
  * Manages one collider scene object and its convex collision data. LoadDynObj requests the prefab,
  * and its callback instantiates, parents and places it before calling ActiveConvex. ActiveConvex
- * then either requests convex bytes by path, which OnLoadConvex parses into a UECollide and adds
- * to the scene's terrain data, or fetches registered data by ConvexKey. Each change to registered
- * data is followed by ResetCollisionMan, and UnLoad undoes everything through DeActiveConvex.
+ * then either requests convex bytes by path, which are parsed into a UECollide and added to the
+ * scene's terrain data, or fetches registered data by ConvexKey. DeActiveConvex takes the data
+ * out again but keeps what ActiveConvex needs to restore it. Each change to registered data is
+ * followed by ResetCollisionMan, and UnLoad undoes everything and drops what was kept.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,30 @@
         public UEScnDataDynamicObj DynData { get; set; }
 
         public string ObjPathName { get; set; }
-        public string ConvexPathName { get; set; }
+
+        /// <summary>
+        /// Path of the convex asset. A different path abandons a request still waiting for the old
+        /// one and drops the bytes kept from it; data already in effect stays until DeActiveConvex.
+        /// </summary>
+        public string ConvexPathName
+        {
+            get { return _ConvexPathName; }
+            set
+            {
+                if (value == _ConvexPathName)
+                {
+                    return;
+                }
+                if (_IsConvexPending)
+                {
+                    BelraVexRoot.ResMgrImp.ReleaseAssetCallback(_ConvexPathName, OnLoadConvex);
+                    _IsConvexPending = false;
+                }
+                _ConvexBytes = null;
+                _ConvexPathName = value;
+            }
+        }
+        string _ConvexPathName = null;
 
         /// <summary>
         /// Key into the scene's convex-hull terrain data, consulted only when ConvexPathName is
@@ -36,26 +60,61 @@
         /// </summary>
         UECollide _Collide = null;
 
+        // Key that _Collide was found by; 0 when it was parsed from ConvexPathName.
+        uint _CollideKey = 0;
+
+        // True while a request for ConvexPathName waits for OnLoadConvex.
+        bool _IsConvexPending = false;
+
+        // Bytes of ConvexPathName once they have parsed, kept for switching on again.
+        byte[] _ConvexBytes = null;
+
+        // Keyed data that DeActiveConvex took out of the scene, and its key; 0 when there is none.
+        UECollide _RemovedCollide = null;
+        uint _RemovedKey = 0;
+
+        // Set by DeActiveConvex, so that a prefab arriving later does not switch the collision on.
+        bool _IsSwitchedOff = false;
+
         public void LoadDynObj()
         {
             if (!string.IsNullOrEmpty(ObjPathName))
             {
+                // A new load starts switched on; only a later DeActiveConvex holds it off.
+                _IsSwitchedOff = false;
                 BelraVexRoot.ResMgrImp.GetAsset(ObjPathName, OnLoadDynObj);
             }
         }
 
         /// <summary>
-        /// Returns false when neither a path nor a nonzero key yields data; with a path and no data
-        /// yet, the result is whether the asset request was accepted, not whether parsing
+        /// Switches the collision on, restoring what DeActiveConvex took out. Returns false when
+        /// neither a path nor a nonzero key yields data; with a path and no bytes yet, the result
+        /// is whether an asset request was accepted or is still waiting, not whether parsing
         /// succeeded.
         /// </summary>
         public bool ActiveConvex()
         {
+            _IsSwitchedOff = false;
+
             if (!string.IsNullOrEmpty(ConvexPathName))
             {
                 if (null == _Collide)
                 {
-                    return BelraVexRoot.ResMgrImp.GetAsset(ConvexPathName, OnLoadConvex);
+                    if (null != _ConvexBytes)
+                    {
+                        return RegisterConvex(_ConvexBytes);
+                    }
+                    if (!_IsConvexPending)
+                    {
+                        // Set before the request, since the callback may run inside it.
+                        _IsConvexPending = true;
+                        if (!BelraVexRoot.ResMgrImp.GetAsset(ConvexPathName, OnLoadConvex))
+                        {
+                            _IsConvexPending = false;
+                            return false;
+                        }
+                    }
+                    return true;
                 }
                 else
                 {
@@ -69,6 +128,19 @@
                 if (0 != ConvexKey)
                 {
                     _Collide = BelraVexRoot.Scene.GetTerrData(ConvexKey, TERRAINDATA_TYPE.CONVEX_HULL) as UECollide;
+                    if (ConvexKey == _RemovedKey)
+                    {
+                        // Data taken out by this collider goes back in, unless the scene has
+                        // the key again by other means.
+                        if (null == _Collide)
+                        {
+                            _Collide = _RemovedCollide;
+                            BelraVexRoot.Scene.AddTerrData(_Collide);
+                        }
+                        _RemovedCollide = null;
+                        _RemovedKey = 0;
+                    }
+                    _CollideKey = ConvexKey;
                     if (null != _Collide)
                     {
                         ResetCollisionMan();
@@ -82,6 +154,9 @@
 
         public void DeActiveConvex()
         {
+            _IsSwitchedOff = true;
+            _IsConvexPending = false;
+
             if (!string.IsNullOrEmpty(ConvexPathName))
             {
                 BelraVexRoot.ResMgrImp.ReleaseAssetCallback(ConvexPathName, OnLoadConvex);                   
@@ -94,6 +169,12 @@
                 if (false == _Collide.Info.IsDynamic)
                 {
                     BelraVexRoot.Scene.RemoveTerrData(TERRAINDATA_TYPE.CONVEX_HULL, _Collide.ID);
+                    if (0 != _CollideKey)
+                    {
+                        // Keyed data has no asset to be read from again, so it is held here.
+                        _RemovedCollide = _Collide;
+                        _RemovedKey = _CollideKey;
+                    }
                     ResetCollisionMan();
                 }
                 _Collide = null;
@@ -111,6 +192,10 @@
             }            
 
             DeActiveConvex();
+            // Nothing is switched on again after unloading.
+            _ConvexBytes = null;
+            _RemovedCollide = null;
+            _RemovedKey = 0;
             DynData = null;
         }
 
@@ -141,22 +226,43 @@
                 // The instance survives scene loads, so UnLoad has to destroy it explicitly.
                 UnityEngine.Object.DontDestroyOnLoad(_ScnObj);
                 SetPositionInfo();
-                ActiveConvex();
+                if (!_IsSwitchedOff)
+                {
+                    ActiveConvex();
+                }
                 
             }
         }
 
         void OnLoadConvex(string name, object obj)
         {
+            _IsConvexPending = false;
+
             TextAsset ta = obj as TextAsset;
             if (null == ta)
             {
                 return;
             }
           
+            byte[] bytes = ta.bytes;
+            if (RegisterConvex(bytes))
+            {
+                _ConvexBytes = bytes;
+            }
+            // The text asset is released once read, whether or not parsing succeeded.
+            BelraVexRoot.ResMgr.ReleaseAsset(name, false);
+        }
+
+        /// <summary>
+        /// Parses convex bytes into new data, fits it to the instance's current placement and adds
+        /// it to the scene. Returns false, with no data in effect, when parsing fails.
+        /// </summary>
+        bool RegisterConvex(byte[] bytes)
+        {
             _Collide = new UECollide();
-
-            if (UEConvexSaveTool.LoadCollide(ta.bytes, _Collide))
+            _CollideKey = 0;
+
+            if (UEConvexSaveTool.LoadCollide(bytes, _Collide))
             {
                 if (null != _ScnObj)
                 {
@@ -167,9 +273,12 @@
                 }
                 BelraVexRoot.Scene.AddTerrData(_Collide);
                 ResetCollisionMan();
-            }
-            // The text asset is released once read, whether or not parsing succeeded.
-            BelraVexRoot.ResMgr.ReleaseAsset(name, false);
+                return true;
+            }
+
+            // Data that was never registered must not pass for active.
+            _Collide = null;
+            return false;
             
         }
 
